A group or item of the intelligent parameters carries its editor type as a bare number, and the IDs for it are handed out in several separate declarations. Nothing says which sort of editor a given number stands for, so the window code has to repeat chains of comparisons, and a new ID can silently take a number already in use. We want one place that answers what sort of editor an ID means, including IDs it does not know, and that covers the position and cyclic data pair directly. All existing IDs and names must keep their values.

The editor type of a group travels as a plain `uint` in `dwEditorType`, and the numbers it may hold are declared in more than one spot. `IntelliParameterEditorType` has 6 for unit settings and 7 for cyclic data and borrows position data from `IntelliEditor_Type`. `GroupEditorType` picks up at 8, and the nested `EditorType` of the control gives 11 to the table layout, 12 to the channel layout and 13 to 15 to the interrupt module and slot status editors. Read together, these are clearly one number space cut into slices, but only the comments hint at that.

The summary of `GroupEditorType` does not even mention `dwEditorType`. That its members are editor type IDs like the others is my inference: its first value follows directly on the 7 of cyclic data, and the next layout ID starts at 11. I think that is safe enough to write into the comment, since whoever adds the next ID needs to know that the neighbouring numbers are spoken for.

The cost shows in the callers. The control asks again and again whether the active group is position data or cyclic data, and elsewhere whether it is position data, unit setting or cyclic data, each time by chaining comparisons against the constants. Every such chain is a chance to forget one member, and nothing in the declarations gives the pair or the trio a name.

So I want a small classification next to the constants: an enum of editor families and a `GetFamily` that takes the raw number. The families follow the division already present: parameter data (position, unit, cyclic), the group editors, the grid layouts and the special editors. The summary of `EditorType` already draws the line between the last two with "the grid layouts, then the special editors", and a short comment above the second half of that enum now marks where one ends and the other begins.

The tempting alternative is a range check, because the slices happen to be contiguous. I decide against it. A range would accept a number nobody has assigned yet and would go wrong as soon as a new ID lands outside its slice. A switch with one label per ID is longer, but it brings a real benefit: C# rejects two case labels with the same value, so if somebody adds an ID with a number that is taken and gives it a label, the build stops. Merging all the IDs into a single enum would give the same protection, but callers use the present names and types, so that is not on the table.

Two IDs cannot safely join the switch. `EDIT_TYPE_POSITION_DATA` comes from `IntelliEditor_Type` and `EDITOR_TYPE_LIST` from `IntelliParameterData.EditorTypeDefaultId`, so their numbers are decided elsewhere. If either ever matched the other or one of the local numbers, a case label would break the build over something this code does not control. I compare those two before the switch instead, position data first, so the result stays well defined even then. Whether they are distinct from the rest today is worth checking, though I expect they are, since the locally assigned numbers only begin at 6.

Take 7 as an input. Today the declarations only offer `EDIT_TYPE_CYCLIC_DATA` to compare with, and the caller must know by itself that this belongs with position data. With the new method, `GetFamily(7)` passes the two comparisons, assuming neither borrowed value is 7, reaches the cyclic label and returns `ParameterData`, while `IsPositionOrCyclicData(7)` is true. For 6 the family is the same but `IsPositionOrCyclicData(6)` is false. That difference is why the pair needs its own method: the control treats the pair apart from unit settings in several conditions, and the family alone would blur the two.

Take 12 and 13 next, which sit side by side. Under the present declarations nothing but the wording of a comment separates them; `GetFamily(12)` gives `GridLayout` and `GetFamily(13)` gives `SpecialEditor`. A number with no label, say 99, gives `Other`, provided neither borrowed value is 99. I choose a return value over an exception there because the auto refresh editor type and the remaining members of `IntelliEditor_Type` are legitimate IDs that this classification does not describe. Throwing on them would make the method unusable on real groups. The comment on `Other` says as much, so that nobody reads it as a sign of broken data.

Nothing existing moves. The constants and enum members keep their numbers, which matters because editor types probably also arrive from parameter definition data, and the additions are only new types and static methods. I leave the comparisons in the control alone; they go on compiling and giving the same answers, and can be switched to the new methods later, one condition at a time.

A test should pin the family of every named ID, casting the enum members to `uint`, so that a label put under the wrong return is caught. It should also check that `IsPositionOrCyclicData` is true for exactly position and cyclic data among the named IDs and false for unit settings, and that an unassigned number yields `Other`. Asserting the literal numbers 6, 7, 8 and 11 to 15 alongside is cheap and guards the values themselves.

@@ -1,14 +1,73 @@
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameter
 {
-    /// <summary>Editor type IDs of an intelligent parameter group or item (dwEditorType), beside IntelliEditor_Type and IntelliParameterData.EditorType_AutoRefresh.</summary>
+    /// <summary>The families the editor type IDs (dwEditorType) fall into.</summary>
+    public enum IntelliParameterEditorFamily
+    {
+        /// <summary>An ID not described here, such as auto refresh or another IntelliEditor_Type; not an error.</summary>
+        Other = 0,
+        /// <summary>Position data, unit settings and cyclic data.</summary>
+        ParameterData,
+        /// <summary>The editors of GroupEditorType.</summary>
+        GroupEditor,
+        /// <summary>The list, table and channel grids.</summary>
+        GridLayout,
+        /// <summary>The interrupt module and slot status editors.</summary>
+        SpecialEditor,
+    }
+
+    /// <summary>
+    /// Editor type IDs of an intelligent parameter group or item (dwEditorType), beside IntelliEditor_Type and IntelliParameterData.EditorType_AutoRefresh.
+    /// GroupEditorType and IntelliParameterControl.EditorType share the same numbers; give a new ID of any of them a label in GetFamily.
+    /// </summary>
     public static class IntelliParameterEditorType
     {
         public const uint EDIT_TYPE_POSITION_DATA = (uint)IntelliEditor_Type.Type_PositionData;
         public const uint EDIT_TYPE_UNIT_SETTING = 6;
         public const uint EDIT_TYPE_CYCLIC_DATA = 7;
+
+        /// <summary>Gets the family of editors an editor type ID belongs to.</summary>
+        public static IntelliParameterEditorFamily GetFamily(uint editorType)
+        {
+            // The values of these two are set by other types, so they are compared here and are no case labels.
+            if (editorType == EDIT_TYPE_POSITION_DATA)
+            {
+                return IntelliParameterEditorFamily.ParameterData;
+            }
+            if (editorType == (uint)IntelliParameterControl.EditorType.EDITOR_TYPE_LIST)
+            {
+                return IntelliParameterEditorFamily.GridLayout;
+            }
+
+            // One label per ID: a number given out twice does not compile.
+            switch (editorType)
+            {
+                case EDIT_TYPE_UNIT_SETTING:
+                case EDIT_TYPE_CYCLIC_DATA:
+                    return IntelliParameterEditorFamily.ParameterData;
+                case (uint)GroupEditorType.IntelliPositionProfileEditor:
+                case (uint)GroupEditorType.IntelliInformationEditor:
+                case (uint)GroupEditorType.IntelliHomingEditor:
+                    return IntelliParameterEditorFamily.GroupEditor;
+                case (uint)IntelliParameterControl.EditorType.EDITOR_TYPE_TABLE:
+                case (uint)IntelliParameterControl.EditorType.EDITOR_TYPE_CHANNEL:
+                    return IntelliParameterEditorFamily.GridLayout;
+                case (uint)IntelliParameterControl.EditorType.EditorType_InterruptModuleFst:
+                case (uint)IntelliParameterControl.EditorType.EditorType_InterruptModuleSnd:
+                case (uint)IntelliParameterControl.EditorType.EditorType_SlotStatus:
+                    return IntelliParameterEditorFamily.SpecialEditor;
+                default:
+                    return IntelliParameterEditorFamily.Other;
+            }
+        }
+
+        /// <summary>Whether an editor type ID is position data or cyclic data, but not unit settings.</summary>
+        public static bool IsPositionOrCyclicData(uint editorType)
+        {
+            return editorType == EDIT_TYPE_POSITION_DATA || editorType == EDIT_TYPE_CYCLIC_DATA;
+        }
     }
 
-    /// <summary>Group editors with their own handling in the intelligent parameter window.</summary>
+    /// <summary>Editor type IDs (dwEditorType) of the group editors with their own handling in the intelligent parameter window.</summary>
     public enum GroupEditorType : uint
     {
         IntelliPositionProfileEditor = 8,
@@ -48,12 +107,14 @@
 
     public partial class IntelliParameterControl
     {
-        /// <summary>Editor types of a parameter group (dwEditorType): the grid layouts, then the special editors.</summary>
+        /// <summary>Editor types of a parameter group (dwEditorType): the grid layouts, then the special editors. IntelliParameterEditorType.GetFamily tells them apart.</summary>
         public enum EditorType : uint
         {
             EDITOR_TYPE_LIST = IntelliParameterData.EditorTypeDefaultId,
             EDITOR_TYPE_TABLE = 11,
             EDITOR_TYPE_CHANNEL = 12,
+
+            // Special editors from here on; the grid layouts are above.
             EditorType_InterruptModuleFst = 13,
             EditorType_InterruptModuleSnd = 14,
             EditorType_SlotStatus = 15,
